The notification reader for the service pipe can outlive the moment it is told to stop. If it is started a second time, the first reader is never signalled. It keeps connecting and reading beside the new one, and closing the pipe later stops only the newest. Also, once the pipe is closed, lines that are already buffered can still trigger knob updates, and the reader can log that the service closed the pipe when it was our own close. Only one reader should ever run, and a stopped reader should stay quiet.

Today `AsyncCheckServiceNotfication` creates a fresh `ManualResetEvent`, stores it in `_closed` and starts a background thread that loops on that event. Each reader thread gets its own event, and `ReadServiceNotifications` only ever checks the one it was handed. The problem is that starting a reader overwrites `_closed` without setting the event that was there before. The earlier thread's event can then never be signalled by anyone, because `SvcPipeClose` only sets whatever `_closed` holds now.

Take two calls in a row. The first stores event A and starts thread T1, and the second stores event B and starts T2. Now `_closed` is B. When the application shuts the pipe down, `SvcPipeClose` sets B and disposes `_pipe`, which is whichever pipe connected last. T1 still sees A unset. If its pipe was the one disposed, it lands in the catch, sees A unset, logs a failure, waits a second and reconnects. If the service accepts more than one client, T1 and T2 are both connected, and every runtime change calls `UpdateKnobsForRuntimeChange` twice. They also take turns owning `_pipe` and `_writer`. The thread is a background thread, so it dies with the process. But until then it is a reader nobody can stop.

A second, smaller leak of the same kind is inside the read loop. `StreamReader` reads ahead into its buffer. If the service sent two lines in one burst, both may already be buffered when `SvcPipeClose` runs on another thread. `ReadLine` then returns the second line without touching the disposed pipe, and the loop calls `UpdateKnobsForRuntimeChange` after the close. Likewise, if our own dispose makes `ReadLine` return null rather than throw, the loop ends normally. The thread then logs "SvcPipe::The service closed the pipe", which is false, because we closed it. The catch block already checks `closed` before logging. The normal path does not.

My fix keeps the per-thread event design, because it already does most of the work. The check under `_lock` before publishing `_pipe` stops a reader that was closed between `Connect` and publication. The `_pipe == pipe` test in `finally` keeps an old thread from clearing a newer thread's pipe. What is missing is signalling the previous event. I move the body of `SvcPipeClose` into a private helper that runs with the lock held. It sets the current event, forgets it, and disposes and forgets the current pipe and writer. `SvcPipeClose` calls it under the lock. `AsyncCheckServiceNotfication` now takes the lock, calls the helper to stop any earlier reader, then creates its event and starts its thread. With the example above, the second call sets A and disposes T1's pipe. T1's `ReadLine` ends or throws, T1 sees A set and leaves without logging, and `SvcPipeClose` later sets B and stops T2.

I considered refusing a second start instead of replacing the first reader. That would leave a caller that restarts deliberately with a reader tied to a stale event, and it adds state for no gain. Replacing the reader matches what the method's name and summary promise.

I also considered joining the old thread. I reject that. The thread's `finally` takes `_lock`, so joining under the lock deadlocks. Joining outside it can still deadlock if `UpdateKnobsForRuntimeChange` marshals to the UI thread, which is probably where these calls come from. Signalling and disposing is enough, since the old thread acts on nothing once its event is set.

Starting the new thread while holding `_lock` is safe. The thread's first use of the lock only waits until the start method returns. Setting `_closed` to null inside the helper means a second `SvcPipeClose` finds nothing to set. That is harmless, because the event it would have set is already set. Disposing the same pipe twice, once by the helper and once in the thread's `finally`, is also harmless.

In the read loop, I check the thread's own `closed` after each successful `ReadLine` and return before acting on the line. After the loop, I check it again before the information log. Returning from inside the try still runs the `finally`. The `finally` leaves `_pipe` alone when it already belongs to another reader or is null. Nothing else changes. `SendUIUpdateToService`, the pipe name, the message text and the logged texts all stay as they are.

A test should start the reader twice against a `NamedPipeServerStream` that allows two instances. It should check that after the second start, only one client is connected and one message produces one update. After `SvcPipeClose`, the server should see the connection end and no reconnect within a few seconds. A second test can send two lines back to back, close the client pipe at once, and check that no update is counted after the close.

@@ -17,19 +17,25 @@
         private static readonly object _lock = new object();
         private static NamedPipeClientStream _pipe;
         private static StreamWriter _writer;
+        // Signals the running reader to end; replaced each time a reader starts.
         private static ManualResetEvent _closed;
 
         /// <summary>
         /// Connects and reads on a background thread, waiting for the service as long as it is
-        /// absent, and again after it leaves.
+        /// absent, and again after it leaves. A reader started before is stopped first, so that
+        /// only one is ever connected.
         /// </summary>
         internal static void AsyncCheckServiceNotfication()
         {
-            ManualResetEvent closed = new ManualResetEvent(false);
-            _closed = closed;
-            Thread thread = new Thread(() => ReadServiceNotifications(closed));
-            thread.IsBackground = true;
-            thread.Start();
+            lock (_lock)
+            {
+                StopReader();
+                ManualResetEvent closed = new ManualResetEvent(false);
+                _closed = closed;
+                Thread thread = new Thread(() => ReadServiceNotifications(closed));
+                thread.IsBackground = true;
+                thread.Start();
+            }
         }
 
         private static void ReadServiceNotifications(ManualResetEvent closed)
@@ -63,7 +69,16 @@
                     StreamReader reader = new StreamReader(pipe);
                     while (reader.ReadLine() != null)
                     {
+                        // Lines already buffered can still come after the reader is stopped; they are not acted on.
+                        if (closed.WaitOne(0))
+                        {
+                            return;
+                        }
                         NotificationApplicationContext.Instance.UpdateKnobsForRuntimeChange();
+                    }
+                    if (closed.WaitOne(0))
+                    {
+                        return;
                     }
                     LoggingManager.Logger.LogError("SvcPipe::The service closed the pipe", System.Diagnostics.EventLogEntryType.Information);
                 }
@@ -120,16 +135,25 @@
         {
             lock (_lock)
             {
-                if (_closed != null)
-                {
-                    _closed.Set();
-                }
-                if (_pipe != null)
-                {
-                    _pipe.Dispose();
-                    _pipe = null;
-                    _writer = null;
-                }
+                StopReader();
+            }
+        }
+
+        /// <summary>
+        /// Signals the current reader to end and closes its pipe. Called with the lock held.
+        /// </summary>
+        private static void StopReader()
+        {
+            if (_closed != null)
+            {
+                _closed.Set();
+                _closed = null;
+            }
+            if (_pipe != null)
+            {
+                _pipe.Dispose();
+                _pipe = null;
+                _writer = null;
             }
         }
     }
